A server may answer with a multi-line FTP reply, putting a notice on the first line and the value on a later one. Today the quoted path, SIZE, MDTM, PASV and EPSV parsers look only at the first line, so a valid reply ends in a protocol violation, or in no path at all. MLST facts are also missed when every line carries the 250 code and there are more than three lines. We want the value found on whichever line of the reply holds it. Replies that parse today must give the same results, and unusable ones the same errors.

The root of this is GetDescription. It finds the first CR or LF, takes the text from index 4 up to that point and trims it. Whatever follows the first line break is gone before any value parser sees it. That is fine for a one-line reply, but FTP lets a server open a reply with the code and a hyphen, send more lines, and close with the same code and a space. Servers use that form for notices, and the useful value can then stand on the closing line.

Take the SIZE reply "213-Size follows\r\n213 1024\r\n". Under the present lines GetDescription gives "Size follows", Int64.Parse throws on it, and the bare catch turns that into "Unable to parse server response to SIZE command." The number 1024 is in the string the parser was given, but it is never looked at. Under the new lines "Size follows" fails to parse as a number, the next candidate is "1024", and that is returned.

The passive case matters more, because without an endpoint there is no data connection. For "227-Server is busy\r\n227 Entering Passive Mode (127,0,0,1,240,197)\r\n", ParsePassiveEndPoint works on "Server is busy" alone, finds no address and raises the PASV error. With the new lines the second text is tried as well and yields 127.0.0.1 with port 240*256+197, which is 61637. I know that the transfer code passes the Raw text of the reply here, so the later lines should probably be present in what it hands over; that is worth confirming in the reply reader.

ParsePath fails more quietly. With no quoted pair on the first line it returns null and leaves fileName empty, so the caller gets no error from the parser, only a missing path. MDTM behaves like SIZE: "Modification time" is 17 characters long, so it passes the length checks and then fails on Int32.Parse, which becomes the MDTM error.

One tempting fix is to make GetDescription itself return the last line instead of the first. I don't want that. It would change the result for any reply whose first line holds the value today, such as "257-\"/a\" created" followed by a closing remark, and GetDescription is internal, so other code may call it for exactly the first line. I leave it as it is and add a separate helper, GetDescriptionLines, that returns every text line in reply order.

The helper takes its first entry from GetDescription. That keeps the rejection of a reply without a line break, with its present message, and the behaviour for a line too short to hold a code and separator. The first line is therefore always the first candidate, and since each parser stops at the first line it can read, any reply that succeeds today gives the same value. Only a reply that fails today can reach the later lines.

Knowing where the reply ends matters too. If the character after the code is not a hyphen, the reply is complete on its first line and the helper looks no further, even if more text follows in the string. For a multi-line reply it stops at the line that has the same code followed by a space, or the bare code alone. Without that stop, a following reply caught in the same text could lend a number or address to the wrong command.

Middle lines come in two forms. Some servers repeat the code with a hyphen on each one, others send plain text. The helper removes four characters only when the line starts with this reply's own code and a hyphen or space, and otherwise keeps the whole line trimmed. So " 1024" under a 213 reply stays 1024 and is not cut to nothing. I split on both CR and LF, as GetDescription accepts either as the line end, and drop the empty pieces that CRLF produces.

For the parsers, the cleanest shape is to separate reading one line from walking the lines. The quote handling moves to ParseQuotedPath and the timestamp layout to ParseTimestamp, each returning null when the line doesn't fit. ParsePath and ParseModificationTime then loop over the candidates. SIZE is short enough to stay in one method with Int64.TryParse, which has the same number style and culture as Int64.Parse and simply reports false where the other throws, overflow included.

ParseSize keeps a try with an empty catch around the loop, because today a reply that GetDescription rejects is also reported against SIZE. Dropping the catch would let the "Invalid FTP response" message through, and callers would see a different text. In ParseModificationTime that message does come through today, and it still does, since nothing there catches it.

In the passive parser, the two branches become FindPasvEndPoint and FindEpsvEndPoint, each going through the lines and returning null when none fits. ParsePassiveEndPoint picks between them on the same "PASV" comparison and raises the same error with the command name. An exception inside the EPSV try, the one for a non-TCP control channel included, still ends in that generic error; the comment there has to say that it now passes through the next line first.

MLST needs a different touch. Its fallback looks for a line starting with "250-" and containing "type=", but only when the reply has exactly three lines, and then only at lines[1]. With "250-Listing\r\n250-Note\r\n250-type=file; a.txt\r\n250 End\r\n" there are four lines and the result is an empty string. I let the fallback check every line between the first and the last, so this gives "type=file; a.txt". For three lines the loop visits index 1 alone, exactly as now, and for fewer it visits nothing and still gives an empty string.

There is one remaining ambiguity: a notice that itself looks like a value. A SIZE reply with a bare number on a middle line would give that number, not the closing one. Preferring the closing line would solve that case, but it would have to make an exception for the first line to protect current results, and the order would become hard to explain. First readable line in reply order is predictable, and prose rarely passes as a number, a 14-digit time or a passive address.

Tests should pin down both sides. For each of path, SIZE, MDTM, PASV and EPSV there should be a one-line reply with its present result, a reply with the value on the closing line, and one with the value on an uncoded middle line. Beyond those I want a one-line 213 reply followed by unrelated text that must not be searched, a multi-line reply with no value that must give the present error or a null path with an empty fileName, and the three-line and four-line MLST replies side by side.

@@ -2,7 +2,8 @@
  * Turns FTP reply text into values and collects directory-listing lines. The static
  * FtpResponseParser methods parse unique names, quoted paths, sizes, MDTM times, MLST facts,
  * passive endpoints, CRCs and one-time-password challenges, and build PORT or EPRT commands. Most
- * of them start from GetDescription, and malformed replies end as an FtpException with
+ * of them start from GetDescriptionLines, so a value may stand on any line of a multi-line reply,
+ * and malformed replies end as an FtpException with
  * ServerProtocolViolation. FtpListStream is written listing bytes, cuts them at each LF, and
  * passes every decoded line through the client's item event into a caller-owned list. A partial
  * line waits in the stream until the next write or disposal.
@@ -70,28 +71,45 @@
 		}
 
 		/// <summary>
-		/// Takes the text between the first and the last double quote and turns each doubled quote
-		/// back into one. For example, `257 "/a ""b""" created` gives the path `/a "b"` and sets
-		/// fileName to " created", untrimmed. Null means there was no quoted pair.
+		/// Gives the path from the first reply line that has a quoted pair, so a notice sent ahead
+		/// of the path does not hide it. For example, `257-Quota is low` followed by
+		/// `257 "/a" created` gives `/a` and sets fileName to " created". Null means that no line
+		/// had a quoted pair, and fileName is then empty.
 		/// </summary>
 		internal static String ParsePath(String response, out String fileName) {
+			fileName = String.Empty;
+
+			foreach (String line in GetDescriptionLines(response)) {
+				String path = ParseQuotedPath(line, out fileName);
+				if (path != null) return path;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the text between the first and the last double quote of one line, its reply code
+		/// already removed, and turns each doubled quote back into one. For example,
+		/// `"/a ""b""" created` gives the path `/a "b"` and sets fileName to " created",
+		/// untrimmed. Null means there was no quoted pair.
+		/// </summary>
+		private static String ParseQuotedPath(String line, out String fileName) {
 			Int32 firstQuote, lastQuote;
 			String path;
 
 			fileName = String.Empty;
 
-			response = GetDescription(response);
-			if (response.Length < 2) return null;
-
-			firstQuote = response.IndexOf('"');
-			lastQuote = response.LastIndexOf('"');
-			// This covers replies with no quote, where both indexes are -1, and replies with only
-			// one quote.
+			if (line.Length < 2) return null;
+
+			firstQuote = line.IndexOf('"');
+			lastQuote = line.LastIndexOf('"');
+			// This covers lines with no quote, where both indexes are -1, and lines with only one
+			// quote.
 			if (lastQuote <= firstQuote) return null;
 
-			if (lastQuote + 1 < response.Length) fileName = response.Substring(lastQuote + 1);
-
-			path = response.Substring(firstQuote + 1, lastQuote - firstQuote - 1);
+			if (lastQuote + 1 < line.Length) fileName = line.Substring(lastQuote + 1);
+
+			path = line.Substring(firstQuote + 1, lastQuote - firstQuote - 1);
 			path = path.Replace("\"\"", "\"");
 
 			return path;
@@ -110,38 +128,90 @@
 		}
 
 		/// <summary>
-		/// The catch also swallows GetDescription's own exception, so every failure is reported
-		/// against SIZE.
+		/// Gives the text of every line of the reply, in order and trimmed. The first entry is
+		/// always the result of GetDescription, even when it is empty. Later empty lines are left
+		/// out. "213-Size follows\r\n213 1024\r\n" gives "Size follows" and "1024".
+		/// </summary>
+		private static String[] GetDescriptionLines(String response) {
+			ArrayList lines = new ArrayList();
+
+			// GetDescription fails unless the first line has at least four characters, so the
+			// code and its separator can be read safely below.
+			lines.Add(GetDescription(response));
+
+			// Only a '-' after the code opens a multi-line reply. Otherwise the reply ends with
+			// its first line, and any text behind it belongs to something else.
+			if (response[3] == '-') {
+				String code = response.Substring(0, 3);
+				// A CRLF leaves an empty piece between its two characters, which is dropped below.
+				String[] rawLines = response.Split(new Char[] { '\r', '\n' });
+
+				for (Int32 i = 1; i < rawLines.Length; i++) {
+					String line = rawLines[i].TrimEnd();
+					// The closing line has the same code and a space. A code with no text behind
+					// it counts as well.
+					Boolean last = line == code || line.StartsWith(code + " ", StringComparison.Ordinal);
+
+					// Lines in between may repeat the code with a '-' or be plain text. Plain text
+					// is kept whole.
+					if (last || line.StartsWith(code + "-", StringComparison.Ordinal))
+						line = line.Substring(Math.Min(4, line.Length));
+
+					line = line.Trim();
+					if (line.Length > 0) lines.Add(line);
+					if (last) break;
+				}
+			}
+
+			return (String[]) lines.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// Gives the number from the first reply line that holds nothing else. The catch swallows
+		/// GetDescription's own exception, so every failure is reported against SIZE.
 		/// </summary>
 		internal static Int64 ParseSize(String response) {
 			try {
-				String size = GetDescription(response);
-
-				// Trailing dots and extra chars aren't an error.
-				size = size.TrimEnd(new Char[] { '.' });
-				// For example, "1024 bytes." loses its dot and then its "bytes" suffix, leaving
-				// "1024".
-				if (size.EndsWith("bytes")) size = size.Substring(0, size.Length - 5).TrimEnd(new Char[] { ' ' });
-
-				return Int64.Parse(size);
+				foreach (String line in GetDescriptionLines(response)) {
+					// Trailing dots and extra chars aren't an error.
+					String size = line.TrimEnd(new Char[] { '.' });
+					// For example, "1024 bytes." loses its dot and then its "bytes" suffix,
+					// leaving "1024".
+					if (size.EndsWith("bytes")) size = size.Substring(0, size.Length - 5).TrimEnd(new Char[] { ' ' });
+
+					// A line of prose is not an error as long as another line has the number.
+					Int64 result;
+					if (Int64.TryParse(size, out result)) return result;
+				}
 			}
 			catch {
-				throw new FtpException(String.Format("Unable to parse server response to {0} command.", "SIZE"), FtpExceptionStatus.ServerProtocolViolation);
-			}
+			}
+
+			throw new FtpException(String.Format("Unable to parse server response to {0} command.", "SIZE"), FtpExceptionStatus.ServerProtocolViolation);
+		}
+
+		/// <summary>
+		/// Gives the time from the first reply line that ParseTimestamp accepts. For example,
+		/// "213-Modification time" followed by "213 20240102030405" gives 2 January 2024, 03:04:05.
+		/// </summary>
+		internal static DateTime ParseModificationTime(String response) {
+			foreach (String line in GetDescriptionLines(response)) {
+				DateTime? time = ParseTimestamp(line);
+				if (time.HasValue) return time.Value;
+			}
+
+			throw new FtpException(String.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.ServerProtocolViolation);
 		}
 
 		/// <summary>
 		/// Accepts 14 digits (YYYYMMDDhhmmss) or those digits plus a separator and 1 to 3 fraction
-		/// digits, for 16 to 18 characters.
-		/// </summary>
-		internal static DateTime ParseModificationTime(String response) {
-			String res = GetDescription(response);
-
-			if (res.Length < 14) throw new FtpException(String.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.ServerProtocolViolation);
-			if (res.Length > 18) throw new FtpException(String.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.ServerProtocolViolation);
+		/// digits, for 16 to 18 characters. Any other text gives null.
+		/// </summary>
+		private static DateTime? ParseTimestamp(String res) {
+			if (res.Length < 14 || res.Length > 18) return null;
 			// Length 15 would be a separator with no fraction digits. Length 14 gets ".0" so that
 			// both forms share the same layout.
-			if (res.Length == 15) throw new FtpException(String.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.ServerProtocolViolation);
+			if (res.Length == 15) return null;
 			else if (res.Length == 14) res += ".0";
 
 			// Right-padding makes the fraction into milliseconds. A fraction of ".5" becomes
@@ -152,7 +222,8 @@
 				return new DateTime(Int32.Parse(res.Substring(0, 4)), Int32.Parse(res.Substring(4, 2)), Int32.Parse(res.Substring(6, 2)), Int32.Parse(res.Substring(8, 2)), Int32.Parse(res.Substring(10, 2)), Int32.Parse(res.Substring(12, 2)), Int32.Parse(res.Substring(15, 3)));
 			}
 			catch {
-				throw new FtpException(String.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.ServerProtocolViolation);
+				// The length fits, but the text is not a date, as with a short line of prose.
+				return null;
 			}
 		}
 
@@ -175,8 +246,10 @@
 			}
 
 			// Implicit file type for FlashFXP reply
-			if (lines.Length == 3) {
-				String unnamedFact = lines[1].Trim();
+			// Here the fact line carries the code as well. Notices may surround it, so every line
+			// between the first and the last is checked.
+			for (Int32 i = 1; i < lines.Length - 1; i++) {
+				String unnamedFact = lines[i].Trim();
 				if (unnamedFact.StartsWith("250-", StringComparison.Ordinal) && unnamedFact.IndexOf("type=", StringComparison.Ordinal) >= 0)
 					return unnamedFact.Substring(4);
 			}
@@ -213,14 +286,30 @@
 		}
 
 		/// <summary>
-		/// For PASV, digits are kept, '.' and ',' both become '.', runs of spaces collapse to one,
-		/// and everything else is dropped. "Entering Passive Mode (127,0,0,1,240,197)" becomes
-		/// "127.0.0.1.240.197". That gives port 240*256+197 = 61637.
+		/// Gives the endpoint from the first reply line that holds one. PASV replies carry an
+		/// address and a port. Every other command is read as EPSV, which carries only a port.
 		/// </summary>
 		internal static IPEndPoint ParsePassiveEndPoint(EndPoint controlEndPoint, String command, String response) {
-			String data = GetDescription(response);
-
-			if (command == "PASV") {
+			String[] lines = GetDescriptionLines(response);
+			IPEndPoint endPoint;
+
+			if (command == "PASV") endPoint = FindPasvEndPoint(lines);
+			else endPoint = FindEpsvEndPoint(controlEndPoint, lines);
+
+			// Command failed, i.e. or no support for passive mode
+			if (endPoint == null) throw new FtpException(String.Format("Unable to parse server response to {0} command.", command), FtpExceptionStatus.ServerProtocolViolation);
+
+			return endPoint;
+		}
+
+		/// <summary>
+		/// On each line, digits are kept, '.' and ',' both become '.', runs of spaces collapse to
+		/// one, and everything else is dropped. "Entering Passive Mode (127,0,0,1,240,197)" becomes
+		/// "127.0.0.1.240.197". That gives port 240*256+197 = 61637. Null means that no line had
+		/// an endpoint.
+		/// </summary>
+		private static IPEndPoint FindPasvEndPoint(String[] lines) {
+			foreach (String data in lines) {
 				/* Supported syntaxes ("num" denotes a number of non-zero length, ") is an optional character) and not case-sensitive
 				" (num,num,num,num,num,num")".
 				num,num,num,num,num,num
@@ -274,7 +363,16 @@
 					}
 				}
 			}
-			else {
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks on each line for a port written as "(|||6446|)" and joins it with the address of
+		/// the control connection. Null means that no line gave an endpoint.
+		/// </summary>
+		private static IPEndPoint FindEpsvEndPoint(EndPoint controlEndPoint, String[] lines) {
+			foreach (String data in lines) {
 				/* Explicit EPSV syntax processing ("d" denotes number OR one character here).
 				" (dddd|")".
 				
@@ -287,8 +385,8 @@
 				Int32 end = data.LastIndexOf("|)", StringComparison.Ordinal);
 				// EPSV reuses the control connection's address. In "(|||6446|)", end is the "|)"
 				// and start is the "||" before it, so the port text is "6446". Any exception in
-				// the try below, the non-TCP one included, ends in the generic error at the
-				// bottom.
+				// the try below, the non-TCP one included, only moves on to the next line. When
+				// no line is left, ParsePassiveEndPoint raises its generic error.
 				if (end >= 0) {
 					Int32 start = data.LastIndexOf("||", end, StringComparison.Ordinal);
 					if (start >= 0) {
@@ -309,8 +407,7 @@
 				}
 			}
 
-			// Command failed, i.e. or no support for PASV
-			throw new FtpException(String.Format("Unable to parse server response to {0} command.", command), FtpExceptionStatus.ServerProtocolViolation);
+			return null;
 		}
 
 		/// <summary>
